An async request can carry only one host and port. To send the same request to a standby server, calling code must overwrite the host and then the port, which loses the first address and leaves a mixed pair in between. Let a request hold further destinations behind its first one, step through them in order, tell the caller when none is left, and return to the first. The existing host and port accessors should refer to whichever destination is in use. A request with a single destination must behave exactly as it does today, including its constructor.

A request here keeps its address in two independent string fields, host and port, filled by the constructor and replaced by setHost and setPort. There is room for exactly one address. That is enough for a single attempt against a single server, but the object exists so that a request can be run later, and it is the natural place to say where else the request may go if the first server does not answer.

Today the only way to redirect a request is to overwrite it. Take one built with host "alpha" and port "7001", and a standby at "beta" and "7002". Calling setHost("beta") makes getHost return "beta" while getPort still returns "7001", a pair that belongs to neither server. Only after setPort("7002") is the pair right, and by then nothing in the object remembers "alpha" or "7001". Whoever wants to go back has to have kept a copy elsewhere.

The cause is that host and port are modelled as two loose values rather than as one destination. I want them to travel together, so I introduce a small private Destination class that holds both, an ordered list of these, and an index, currentDestination, for the one in use. The remark that the port is kept as a string and not parsed still holds, so it moves to the port field of that class.

The requestor reads getHost, getPort and getTimeOut from the request when it sends, and the manager builds the request with the six constructor arguments. Both must keep working untouched. So the constructor keeps its signature, and the two getters keep their names and return types but answer from the current destination. Once a request has been moved along, the sending code picks up the new address through the calls it already makes.

I considered keeping the two fields and adding a queue of spare addresses that are copied over them. That needs fewer changes in the accessors, but the first address is still lost on the first switch unless a third pair is kept for it. A list with an index loses nothing: moving forward is an increment and going back is setting the index to zero. Building one new request object per server is another option the constructor allows, but each would carry its own id argument and bundle, and the manager looks requests up by id, so keeping one object with one id seems the better fit.

The public surface stays small. addDestination appends a pair, and the constructor uses it too, so there is one place where a Destination is made. moveToNextDestination advances and returns true, or returns false and leaves the index alone when the current one is the last. moveToFirstDestination returns to the start. The boolean answer lets a caller write a retry loop without a separate question about how many destinations remain.

With the same values as before, a request built for "alpha" and "7001" with "beta" and "7002" added still answers "alpha" and "7001" at first, since adding does not switch. After one moveToNextDestination, which returns true, getHost gives "beta" and getPort gives "7002" together. A second call returns false, and the getters still give "beta" and "7002". After moveToFirstDestination they give "alpha" and "7001" again.

The setters need a defined meaning once there can be several destinations. I let them act on the one in use, because that is what keeps the simple contract that a getter returns what its setter was last given. For a request with one destination this is the same as now. For one that has moved on to "beta", setHost changes only that entry and leaves the first intact. I do not add checks on the strings: a null host or an odd port is stored and returned as it is today, and deciding what is valid is not part of this work. The index is always valid, because the constructor puts in the first entry, nothing removes entries, and the move methods keep within the list.

There are limits that I want to be honest about. This class does not send anything, so nothing fails over by itself; the code that sends has to catch a failure, move on and send again, and whether a given request is safe to send twice is for that code to judge. The timeout is one value for the whole request, so each attempt probably gets the full amount and a caller with two destinations may wait for about twice as long. I say in the comment on the move method that timeout, id and lookup method name are not touched by a switch.

Threads deserve a word as well. The getters are two separate calls, so a switch made by another thread between them could still give a mixed pair, much as two setters can today. A lock inside each method would not cure that, because the pair is read across two calls. Moving along only between attempts, from the code doing the sending, avoids it, and I state that in the comment rather than add locking that promises more than it gives.

A test should pin down that a freshly built request returns its constructor values and that moving on returns false without changing them. It should then add two destinations and check order, that host and port change together, that the end is reported without a step past it, and that returning to the first restores the original pair. One more case should call setHost and setPort after a move and confirm that the first destination is unaffected, and that the timeout and id are the same before and after.

@@ -2,8 +2,11 @@
  * Bundles one deserialized BsiRequest with the host, port, timeout, id and lookup method name
  * needed to run it later. The async manager stores these by id, and the requestor reads the
  * connection settings from it when sending. All fields are private, with plain getters and setters
- * and no validation.
+ * and no validation. Further destinations can be added behind the first one; host and port always
+ * mean the destination in use.
  */
+using System.Collections.Generic;
+
 namespace SoltaLio.Bsi.core
 {
     public class BsiAsyncRequest
@@ -15,12 +18,25 @@
 
         private BsiRequest bsiRequest;
 
-        private string host;
+        private class Destination
+        {
+            public string host;
+
+            /// <summary>
+            /// Kept as a string and passed unchanged to the transport's send; nothing here parses it.
+            /// </summary>
+            public string port;
+        }
 
         /// <summary>
-        /// Kept as a string and passed unchanged to the transport's send; nothing here parses it.
+        /// In the order they are tried; the constructor adds the first, so this is never empty.
         /// </summary>
-        private string port;
+        private readonly List<Destination> destinations = new List<Destination>();
+
+        /// <summary>
+        /// Index of the destination that the host and port getters and setters work on.
+        /// </summary>
+        private int currentDestination;
 
         private int timeOut;
 
@@ -33,30 +49,29 @@
         {
             this.ID = id;
             this.bsiRequest = bsiRequest;
-            this.host = host;
-            this.port = port;
+            this.addDestination(host, port);
             this.timeOut = timeOut;
             this.lookupMethodName = lookupMethodName;
         }
 
         public string getHost()
         {
-            return this.host;
+            return this.destinations[this.currentDestination].host;
         }
 
         public void setHost(string host)
         {
-            this.host = host;
+            this.destinations[this.currentDestination].host = host;
         }
 
         public string getPort()
         {
-            return this.port;
+            return this.destinations[this.currentDestination].port;
         }
 
         public void setPort(string port)
         {
-            this.port = port;
+            this.destinations[this.currentDestination].port = port;
         }
 
         public int getTimeOut()
@@ -67,6 +82,36 @@
         public void setTimeOut(int timeOut)
         {
             this.timeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Adds a destination behind those already held; the one in use does not change.
+        /// </summary>
+        public void addDestination(string host, string port)
+        {
+            Destination destination = new Destination();
+            destination.host = host;
+            destination.port = port;
+            this.destinations.Add(destination);
+        }
+
+        /// <summary>
+        /// Switches host and port to the next destination, or returns false and stays on the last.
+        /// Timeout, id and lookup method name are not touched. Call it only between two sends.
+        /// </summary>
+        public bool moveToNextDestination()
+        {
+            if (this.currentDestination >= this.destinations.Count - 1)
+            {
+                return false;
+            }
+            this.currentDestination++;
+            return true;
+        }
+
+        public void moveToFirstDestination()
+        {
+            this.currentDestination = 0;
         }
 
         public int getID()
